A UI sprite can only be drawn into a movie clip one way: centred on the origin, at exactly the size its local scale gives. Textures can already be scaled, or given both a position and a scale. A screen that wants a sprite smaller or off-centre has to alter the sprite's own transform or move the clip. Sprites should be drawable at a chosen scale, at a chosen position, and with both, following the same placement rules as textures. Everything the existing texture, material and sprite calls draw must stay exactly as it is.

The sprite version of setTexture takes a clip and a UISprite and nothing else. It reads the sprite's local scale as a width and height, flips the V coordinate of outerUV, and draws into a rectangle running from -0.5 times the size on each axis. Nothing about that rectangle can be influenced by the caller. Textures are better served: one helper multiplies the size by a scale and centres the result, and another takes Posx, Posy and Scale. The gap is only on the sprite side.

The workarounds are poor ones. Since the size comes from spr.transform.localScale, drawing a sprite at half size means changing the transform of the sprite object itself, which is probably also on screen somewhere. Moving the clip instead shifts whatever else hangs on that clip. The evolution screen already hands content sprites to this helper for its item slots and thumbnails, so a sprite source of arbitrary size going into an authored slot is a normal case here.

What I want is three sprite forms: centred with a scale, at a position, and at a position with a scale. The present form then becomes the centred one at scale 1. They should obey the same rules as the texture forms, so that Posx and Posy mean the x and y of the destination rectangle and not its centre, and the scale multiplies the size but leaves the position alone.

Those rules currently live inline in each draw call. The scaled texture helper writes out the centring arithmetic, the centred material helper writes it again without a scale, and the sprite helper has a third spelling using -0.5f. The position and scale arithmetic appears once for textures and once for materials. Adding sprite forms by copying would make further copies that can drift apart, so I put the two rules into centredRect and placedRect and let the texture, material and sprite helpers that centre or scale use them.

There is one helper I deliberately leave on its own arithmetic. The plain setTexture for a Texture2D divides texture.width by 2 as an integer, so a texture 101 wide starts at -50, whereas centredRect works in floats and gives -50.5. Sending it through the shared rule would move every odd-sized texture by half a unit. That could be argued to be more correct, but it would change what existing screens show, and it has nothing to do with sprites. I keep the line and say in its comment why it stands apart, since otherwise the next reader would be tempted to fold it in.

The other helpers can move over without any change in result. The scaled texture form computes minus width times scale, over 2; centredRect computes the product first and then negates and halves it, which is the same float value. For a material, scale 1 leaves width and height untouched. The asset bundle screen draws its atlas material at 380 by 159: today that lands at (-190, -79.5, 380, 159), and centredRect(380, 159, 1) gives the same four numbers.

For naming, the obvious step is to add more overloads of setTexture that take a UISprite. I decide against it because of null. A call such as setTexture(mc, null, 1f) compiles today, since only the Texture2D form takes a single scale after the image. With a sprite form of the same shape beside it, the compiler could not choose between the two and the call would stop building. Whether any screen does that would still have to be checked, but a separate name, setSprite, makes the question moot. The two-argument setTexture for sprites stays and simply forwards with scale 1.

The drawing itself goes into a private drawSprite that receives a finished destination rectangle. It keeps the cast of mainTexture to Texture2D and its null check, so a sprite whose texture is of another kind still draws nothing. It also keeps the V flip, with the sampling rectangle written exactly as before. Because the size must be read from the sprite before a rectangle can exist, the public forms clear the clip and deal with a missing sprite first, and drawSprite relies on that. I note this in its comment.

Take a sprite whose local scale is 80 by 40. Under the present lines the only possible destination is (-40, -20, 80, 40). With the new forms, setTexture still gives exactly that, setSprite with scale 0.5 gives (-20, -10, 40, 20), setSprite at 10, 20 gives (10, 20, 80, 40), and position 10, 20 with scale 0.5 gives (10, 20, 40, 20). In every case the UV is the same: top 0.2 and height 0.3 sample from 0.5.

Clearing needs some care as well. A clip must lose its old image even when the new sprite is null, otherwise an empty slot would keep showing the previous item. So both setSprite bodies call mc.graphics.clear() as their first step, ahead of the null check. The form that takes only a position forwards to the one with position and scale, so it inherits that behaviour without repeating it.

I do not guard the scale. Zero gives an empty rectangle and a negative value gives negative extents, which is just what the scaled texture helper passes on today, and treating sprites differently would break the symmetry I am after. The z component of the local scale is ignored, as it is now.

A test should pin down the destination rectangles for the 80 by 40 sprite in all four forms, and that a null sprite leaves a previously filled clip blank in each of them. It should also hold the existing results: the 380 by 159 material at (-190, -79.5), a 101-wide texture starting at -50 in the plain form, and the same texture at -50.5 through the scaled form with scale 1. That last pair looks like an inconsistency, which is exactly why it deserves a check that fails if someone merges the two.

@@ -31,11 +31,30 @@
 
 	}
 
+	// Destination of an image centred on the origin: 80 by 40 at scale 0.5 gives
+	// (-20, -10, 40, 20).
+	private static Rect centredRect(float width, float height, float scale)
+	{
+		float scaledWidth = width * scale;
+		float scaledHeight = height * scale;
+
+		return new Rect(-scaledWidth / 2, -scaledHeight / 2, scaledWidth, scaledHeight);
+	}
+
+	// Destination of an image that starts at (x, y). The scale changes its size only, never
+	// its position.
+	private static Rect placedRect(float x, float y, float width, float height, float scale)
+	{
+		return new Rect(x, y, width * scale, height * scale);
+	}
+
 	public void setTexture(MovieClip mc, Texture2D texture)
 	{
 		mc.graphics.clear();
 
 		// Centred on the origin: a 100 by 60 texture draws at (-50, -30, 100, 60).
+		// The halves are whole numbers here, so a width of 101 starts at -50, where
+		// centredRect would give -50.5.
 		if (texture != null)
 			mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), new Rect(-texture.width/2, -texture.height/2, texture.width, texture.height)); 
 
@@ -54,7 +73,7 @@
 		mc.graphics.clear();
 
 		if (texture != null)
-			mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), new Rect(-texture.width* scale/2, -texture.height*scale/2, texture.width*scale, texture.height*scale)); 
+			mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), centredRect(texture.width, texture.height, scale));
 	}
 
 	public void setTexture(MovieClip mc, Texture2D texture, float Posx, float Posy, float Scale)
@@ -62,7 +81,7 @@
 		mc.graphics.clear();
 
 		if (texture != null)
-			mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), new Rect(Posx, Posy, texture.width * Scale, texture.height * Scale)); 
+			mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), placedRect(Posx, Posy, texture.width, texture.height, Scale));
 
 
 	}
@@ -72,7 +91,7 @@
 		mc.graphics.clear();
 
 		if (mat != null)
-			mc.graphics.drawRectUV(mat, new Rect(0, 0, 1, 1), new Rect(-width / 2, -height / 2, width, height)); 
+			mc.graphics.drawRectUV(mat, new Rect(0, 0, 1, 1), centredRect(width, height, 1));
 
 	}
 	public void SetMaterial(MovieClip mc, Material mat, float width, float height, float Posx, float Posy, float Scale)
@@ -80,11 +99,19 @@
 		mc.graphics.clear();
 
 		if (mat != null)
-			mc.graphics.drawRectUV(mat, new Rect(0, 0, 1, 1), new Rect(Posx, Posy, width * Scale, height * Scale)); 
+			mc.graphics.drawRectUV(mat, new Rect(0, 0, 1, 1), placedRect(Posx, Posy, width, height, Scale));
 	}
 
 
 	public void setTexture(MovieClip mc, UISprite spr)
+	{
+		setSprite(mc, spr, 1);
+	}
+
+	/// <summary>
+	/// Draws the sprite centred on the origin. Its size is the sprite's local scale times scale.
+	/// </summary>
+	public void setSprite(MovieClip mc, UISprite spr, float scale)
 	{
 		mc.graphics.clear();
 
@@ -93,17 +120,45 @@
 			return;
 
 
+		Vector3 size = spr.transform.localScale;
+		drawSprite(mc, spr, centredRect(size.x, size.y, scale));
+	}
+
+	/// <summary>
+	/// Draws the sprite at its own size, starting at (x, y).
+	/// </summary>
+	public void setSprite(MovieClip mc, UISprite spr, float x, float y)
+	{
+		setSprite(mc, spr, x, y, 1);
+	}
+
+	/// <summary>
+	/// Draws the sprite starting at (Posx, Posy). Its size is the sprite's local scale times Scale.
+	/// </summary>
+	public void setSprite(MovieClip mc, UISprite spr, float Posx, float Posy, float Scale)
+	{
+		mc.graphics.clear();
+
+		if (spr == null)
+			return;
+
+		Vector3 size = spr.transform.localScale;
+		drawSprite(mc, spr, placedRect(Posx, Posy, size.x, size.y, Scale));
+	}
+
+	// Draws the sprite's part of its atlas over dest. The caller has cleared the clip and
+	// checked that the sprite is not null.
+	private static void drawSprite(MovieClip mc, UISprite spr, Rect dest)
+	{
 		Texture2D texture2d = spr.mainTexture as Texture2D;
 
 		if (texture2d != null)
 		{
-			Vector3 scale = spr.transform.localScale;
 			Rect rc = spr.outerUV;
 
 			// The V coordinate is flipped as 1 - top - height, so a sprite UV with top 0.2 and
-			// height 0.3 samples from 0.5. Size comes from the sprite's local scale, centred on
-			// the origin.
-			mc.graphics.drawRectUV(texture2d, new Rect(rc.left, 1 - rc.top - rc.height, rc.width, rc.height), new Rect(-0.5f*scale.x, -0.5f*scale.y, scale.x, scale.y));
+			// height 0.3 samples from 0.5.
+			mc.graphics.drawRectUV(texture2d, new Rect(rc.left, 1 - rc.top - rc.height, rc.width, rc.height), dest);
 
 		}
 	}
